The statistics panel has no single action for dropping a table filter: the user has to undo the row selection in whichever table holds it. Offer one call a view can use to clear the filter and all selected rows. Other listeners must be notified, and telemetry should record a user clear.

A row selection in one of the five tables becomes a filter on the model's pitches: it flags pitches that no chosen row matches, saves the choice in the visual settings and broadcasts PitchesSelectionChanged. Nothing equally direct exists for the way back. The visualization view model already calls ClearTableFilterForChartInteraction, but that serves chart clicks and, going by its name and role, probably neither announces the change nor logs it as a user action. I want a public ClearTableFilter that a button can call.

The obvious shortcut is to call Clear on the selected table and let its SelectionChanged handler do the rest. I avoid it because a table refresh sets a flag, through BeginTableStatsRefresh, that probably makes empty selections be ignored. A click at that moment would then empty the table while the filter stayed. ClearSavedTableFilter works on the saved state directly, so I clear the row selections with ClearTableSelectionUiOnly, then call ClearSavedTableFilter, and send the broadcast myself with this instance as sender.

Order matters for telemetry. The table that holds the filter has to be found before the selections are cleared, because afterwards every SelectedItems.Count is 0. ClearSavedTableFilter also empties _tableFilterSelectionCounts, so the next selection should again count as a fresh one. If a filter is saved but no table has a selected row, there is no table to name, so the filter is still dropped but no telemetry is sent. Without a model or an active filter the call returns at once and broadcasts nothing.

Take two selected pitch type rows. Today, deselecting one leaves the pitches filtered by the other, and only the second deselection empties the selection. With ClearTableFilter, one call removes both rows and the saved state, sends one broadcast and tracks a count of 0 for that table. A test should pin down that case, a second call that sends nothing, and a call made while a refresh is in progress.

@@ -4,7 +4,8 @@
  * table into a filter on the model's pitches. Each table's SelectionChanged events are queued onto
  * the main thread one after another. A selection is applied through Select, which flags pitches
  * that no chosen row matches, saves the choice in the model's visual settings and broadcasts
- * PitchesSelectionChanged. The other four tables are then cleared. Chart and data-filter
+ * PitchesSelectionChanged. The other four tables are then cleared. ClearTableFilter drops the
+ * filter and every row selection in one step at the user's request. Chart and data-filter
  * notifications feed back into UpdateStats and can restore a saved selection. Several flags and a
  * counter keep programmatic table changes from being applied as user filtering or logged as
  * telemetry.
@@ -227,6 +228,28 @@
         _tableFilterSelectionCounts.Clear();
     }
 
+    /// <summary>
+    /// Drops the active table filter and all row selections at the user's request. Does nothing
+    /// when there is no model or no active table filter.
+    /// </summary>
+    public void ClearTableFilter()
+    {
+        if (Model == null || !MultiEntityTelemetryHelper.HasActiveTableFilter(Model))
+            return;
+
+        // Looked up before the tables are cleared, since telemetry names the filtered table.
+        var filteredTable = _selectionModels.FirstOrDefault(sm => sm.SelectedItems.Count > 0);
+
+        ClearTableSelectionUiOnly();
+        // Used instead of Select, which ignores an empty selection during a table refresh.
+        ClearSavedTableFilter();
+
+        _chartsState.PitchesSelectionChanged.Send(this, Model);
+        MultiEntityTelemetryHelper.SyncSearchResultCounts(Model);
+        if (filteredTable != null)
+            TrackTableFilterTelemetry(filteredTable, 0);
+    }
+
     private void OnDataFilterApplied()
     {
         BeginTableStatsRefresh();
